The running covariance ellipse loses accuracy when samples sit far from the origin compared with how much they spread. The result can be too small, and in bad cases the radii and area come out as NaN even though every sample is an ordinary number. Points lying on one straight line can also end in NaN through rounding alone.

Sway is often small next to its offset, so this matters. The running ellipse should depend on the spread of the samples, not their position, and a flat set should give a zero radius and zero area. Well-behaved data should give the same ellipse apart from last-digit rounding.

ProcessSample keeps raw totals: the sum of x, of y, of their squares and of x times y. Calculate95Ellipse then recovers the squared deviations from the mean by expanding the square, as in _sumXSquared - 2.0 * meanX * _sumX + _numValues * meanXSquared. On paper that is exact. In doubles it subtracts numbers that grow with the square of the offset to obtain one that depends only on the spread, so when the offset dominates, the digits that carry the answer have already been rounded away in the totals.

The damage does not stop at a slightly wrong figure. A sum of squared deviations can never be negative, yet this subtraction can produce a negative number. The matrix then has a negative eigenvalue, Math.Sqrt returns NaN for that radius, and the area, being a product of both radii, is NaN as well. No exception is thrown, so a caller such as the point source that fills EllipseLeft simply receives a broken ellipse.

An extreme case makes it easy to check by hand. Take x fixed at 1 and y equal to 100000000, 100000001 and 100000002. The true sum of squared deviations in y is 2. At present the total of squares is held as 30000000600000004, the middle term rounds to 60000001200000008 and the last term to 30000000600000000, so the result is -4 and the ellipse is NaN. Real plate coordinates are far smaller, but the same loss appears in proportion whenever the spread is tiny beside the offset.

I want to stop forming the large totals at all. Each sample can update a running mean, and the deviation sums can grow by the sample's distance from the old mean times its distance from the new one. On the example, the y mean goes 100000000, 100000000.5, 100000001, and the deviation sum goes 0, 0.5, 2, all exact. The x and cross sums stay at 0. The eigenvalues are then 0 and 2, giving a minor radius of 0 and a major radius of the square root of 5.991 * 2 / 3, just under 2.

Two alternatives are tempting. Storing the samples and centring them at the end would be accurate, but the class exists to avoid holding them, and memory would grow with the session. Subtracting the first sample from all later ones is cheap, but it only helps while the data stays near that first point, and the centre would have to be shifted back. The running mean costs two divisions per sample and has neither drawback.

Better sums do not cover everything. For collinear points one eigenvalue should be exactly zero, and the decomposition may still return something a hair below it. I therefore clamp each eigenvalue at zero before the square root. That step probably also serves the overload taking arrays, where the only effect is that a NaN from a tiny negative becomes 0. Math.Max passes NaN through, so genuinely invalid input still shows up as NaN rather than being hidden as a flat ellipse.

The state needs some care. The means must start at zero and return to zero in Reset, because the first sample's deviation is measured from them; with a count of one the mean becomes the sample itself and all three sums stay at 0. The count has to go up before the division. The rule that skips a sample at exactly (0, 0) stays, as does the null for an empty ellipse. For plain data such as x values 1 and 3, the old expression gives 10 - 16 + 8 = 2 and the new update also gives 2.

A test should pin the three-point example, expecting finite radii and an area of zero, and a collinear set that must not yield NaN. It is also worth feeding the same spread at a small and a large offset and comparing radii, and checking that an ellipse reused after Reset matches a fresh one. The existing test that adds 3 to every coordinate probably compares within a tolerance; that should be confirmed, since the centre and radii may shift in their last digits.

@@ -11,8 +11,9 @@
     public class CovarianceEllipse
     {
         private double _numValues;
-        private double _sumX;
-        private double _sumY;
+        // running means, followed by the sums of squares and products of the deviations from them
+        private double _meanX;
+        private double _meanY;
         private double _sumXSquared;
         private double _sumYSquared;
         private double _sumXY;
@@ -33,17 +34,18 @@
             if (x == 0.0 && y == 0.0)
                 return;
 
-            var xSquared = x * x;
-            var ySquared = y * y;
+            // Means and deviation sums are updated in place, so the ellipse can be computed at any time
+            // without storing the samples and without subtracting large raw sums from each other.
+            _numValues++;
+            var deltaX = x - _meanX;
+            var deltaY = y - _meanY;
+            _meanX += deltaX / _numValues;
+            _meanY += deltaY / _numValues;
 
-            _sumX += x;
-            _sumY += y;
-            _sumXSquared += xSquared;
-            _sumYSquared += ySquared;
-            _sumXY += x * y;
-            // Raw sums are kept so the ellipse can be computed at any time without storing the
-            // samples.
-            _numValues++;
+            // one factor uses the mean before this sample, the other the mean after it
+            _sumXSquared += deltaX * (x - _meanX);
+            _sumYSquared += deltaY * (y - _meanY);
+            _sumXY += deltaX * (y - _meanY);
         }
 
         /// <summary>
@@ -51,8 +53,8 @@
         /// </summary>
         public void Reset()
         {
-            _sumX = 0.0;
-            _sumY = 0.0;
+            _meanX = 0.0;
+            _meanY = 0.0;
             _sumXSquared = 0.0;
             _sumYSquared = 0.0;
             _sumXY = 0.0;
@@ -69,18 +71,8 @@
             if (_numValues == 0.0)
                 return null;
 
-            var meanX = _sumX / _numValues;
-            var meanY = _sumY / _numValues;
-
-            var meanXSquared = meanX * meanX;
-            var meanYSquared = meanY * meanY;
-
-            // matrix values are a sum over all i of ((Xi - MuX)^2) and ((Xi - MuX)(Yi - MuY)) and ((Yi - MuY)^2)
-            var sumSquaredDiffsX = _sumXSquared - 2.0 * meanX * _sumX + _numValues * meanXSquared;
-            var sumSquaredDiffsY = _sumYSquared - 2.0 * meanY * _sumY + _numValues * meanYSquared;
-            var sumSquaredDiffsXY = _sumXY - meanX * _sumY - meanY * _sumX + _numValues * meanX * meanY;
-
-            return Calculate95EllipseFromMatrix(_numValues, meanX, meanY, sumSquaredDiffsX, sumSquaredDiffsY, sumSquaredDiffsXY);
+            // the fields already hold the sums over all i of ((Xi - MuX)^2), ((Yi - MuY)^2) and ((Xi - MuX)(Yi - MuY))
+            return Calculate95EllipseFromMatrix(_numValues, _meanX, _meanY, _sumXSquared, _sumYSquared, _sumXY);
         }
 
         /// <summary>
@@ -142,8 +134,10 @@
             var eigenValues = decomp.RealEigenvalues;
             // The eigenvalues are taken as ascending, so index 0 gives the minor radius; 5.991 is
             // the chi-square value for 95% with 2 degrees of freedom.
-            var minorRadius = Math.Sqrt(5.991 * eigenValues[0] / numValues);
-            var majorRadius = Math.Sqrt(5.991 * eigenValues[1] / numValues);
+            // Rounding can leave an eigenvalue of a flat (collinear) set slightly below zero, so each is
+            // clamped to give a zero radius instead of NaN.
+            var minorRadius = Math.Sqrt(5.991 * Math.Max(0.0, eigenValues[0]) / numValues);
+            var majorRadius = Math.Sqrt(5.991 * Math.Max(0.0, eigenValues[1]) / numValues);
             // Area is pi times the two radii; radii of 0.02 and 0.01 give about 0.000628.
             var area = Math.PI * majorRadius * minorRadius;
 
